The UI manager only records which UI types are open, not the order they were opened in. There is no way to close the UI the player opened last, for a back button or escape key, or to close everything at once, for example when leaving a battle. Callers have to close each type by name. Opening a UI that is already open also leaves it buried behind UIs opened after it. Opened UIs should form a stack: the newest is on top, the top one can be found and closed, all of them can be closed, and reopening brings a UI back to the front.

Today the manager keeps opened UIs in a single Dictionary keyed by type. That answers "is a ShopUI open?" but says nothing about which UI the player is looking at. A Dictionary has no order a caller should rely on, so it cannot tell which UI is newest. Callers close UIs one type at a time with CloseUI<T>, as the attack stage does for RoleDetailUI and ShopUI. Any code that wants a generic "go back" or "clear the screen" has to know every UI type ahead of time.

The open order is the missing piece, and it is cheap to keep. I will add a List<UIBase> beside the dictionary. The last element is the topmost UI. OpenUI appends the new instance right where it registers it in m_uis, before InitBG and OnOpen run. So code called from OnOpen already sees the new UI as the top, just as it already finds it through GetUI and CheckUI. CloseUI removes the instance from the list at the same point where it removes the type from the dictionary, after OnClose. Keeping both updates side by side means the two collections cannot drift apart.

I also thought about dropping the dictionary and scanning the list by type. The list will never be long, but GetUI, CheckUI and the identity check in CloseUI all read naturally from the dictionary, and rewriting them brings risk for no gain. Two structures with one job each is simpler than one structure that serves two lookups badly.

With the order known, three operations follow. GetTopUI returns the last entry, or null when nothing is open. That matches how GetUI<T> already gives null for a missing type. CloseTopUI closes that entry and returns whether it closed anything, so an escape handler can fall through to something else, such as a pause menu, when no UI is open. CloseAllUI closes every opened UI, newest first. That is the reverse of opening, so a UI that was opened on top of another goes away before the one beneath it.

CloseAllUI must not iterate the live list. CloseUI removes from it, and OnClose may itself close other UIs. So I take a snapshot with ToArray and walk it backwards. If one UI's OnClose has already closed another, the later CloseUI call on that instance fails the existing TryGetValue and identity check and returns quietly. That check exists so an old reference cannot close a newer instance of the same type, and it also does this job. If an OnClose opens a new UI during CloseAllUI, that UI is not in the snapshot and stays open. I think that is the honest result, not something to fight.

The repeated OpenUI path needs a decision. Today it returns the open instance and does nothing else, so a UI opened earlier stays behind anything opened after it. In a stack model, "open ShopUI" while RoleDetailUI covers it should show the shop. So the repeated path will move the instance to the end of the list and call SetAsLastSibling on its transform. Under the UI root, later siblings probably draw over earlier ones, and that is already why newly instantiated UIs appear on top. The comment there says OnOpen is not called again, and that stays true. I extend the comment to say the UI now comes to the front. This is a visible change for callers, which is why the task names it.

An example with two UIs. OpenUI<ShopUI> and then OpenUI<RoleDetailUI> give a list of ShopUI, RoleDetailUI. Today a second OpenUI<ShopUI> returns the shop and leaves the role detail drawn over it. With the new lines it returns the same shop instance, the list becomes RoleDetailUI, ShopUI, and the shop's transform is the last child of the root. Then CloseTopUI closes ShopUI through the usual OnClose and Destroy path and returns true. GetTopUI now gives RoleDetailUI. A second CloseTopUI closes that too. A third returns false and does nothing.

Tips stay outside all of this. ShowTip instantiates under the root without touching m_uis, and its comment says CloseUI ignores tips. They will not enter the stack either, so CloseTopUI will never eat a tip and CloseAllUI leaves tips to expire on their own. One side effect: bringing a reopened UI to the last sibling can place it over a tip that is showing, the same way a freshly opened UI would today.

One edge case I am leaving alone: a UI whose GameObject is destroyed some other way than CloseUI. It stays in m_uis today, and it will stay in the list too. GetTopUI could then return a destroyed object. That hole already exists for GetUI, and UIBase's own close path goes through UIManager.CloseUI, so I will not add special handling here.

The header comment and the class summary describe tracking by type only. I will add a sentence to the header about the open order, the top UI and closing all. The new methods get short comments in the file's habit of brief Chinese remarks.

A test should pin down several things. The top follows the open order. Reopening an open UI moves it to the top without a second OnOpen. CloseTopUI returns false on an empty stack. CloseAllUI leaves CheckUI false for every type, even when one UI's OnClose closes another. Tips shown before CloseAllUI still exist afterwards.

@@ -2,7 +2,9 @@
  * Opened UIs are tracked by their exact type, one instance per type. OpenUI returns the open one,
  * or instantiates the matching prefab under the UI root, sets up any UIModelBG and calls OnOpen.
  * InitializeManager must run first to create that root and the UI camera. CloseUI calls OnClose,
- * forgets the type and destroys the object.
+ * forgets the type and destroys the object. The open order is kept as well: the most recently
+ * opened UI is the top one, which GetTopUI returns and CloseTopUI closes, and CloseAllUI closes
+ * every opened UI from the top down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     static Transform m_uiRoot;
     static Dictionary<Type, UIBase> m_uis = new Dictionary<Type, UIBase>();
+    // 打开顺序，最后一个是最上层的界面
+    static List<UIBase> m_uiStack = new List<UIBase>();
 
     public Camera UICamera { get; private set; }
 
@@ -38,14 +42,18 @@
     {
         if (m_uis.ContainsKey(typeof(T)))
         {
-            // A repeated OpenUI returns the open instance without calling OnOpen again.
-            return (T)m_uis[typeof(T)];
+            // A repeated OpenUI returns the open instance without calling OnOpen again,
+            // but brings it back in front of the other opened UIs.
+            T opened = (T)m_uis[typeof(T)];
+            BringToTop(opened);
+            return opened;
         }
         GameObject go = Object.Instantiate(ResourceManager.LoadPrefabSync(UI_PATH + typeof(T).Name) as GameObject, m_uiRoot);
         T ui = go.GetComponent<T>();
         // The UI is registered before InitBG and OnOpen run, so code called from them already
         // finds it through GetUI or CheckUI.
         m_uis.Add(typeof(T), ui);
+        m_uiStack.Add(ui);
         UIModelBG bg = go.GetComponentInChildren<UIModelBG>();
         if (bg != null)
         {
@@ -75,6 +83,7 @@
         }
         ui.OnClose();
         m_uis.Remove(ui.GetType());
+        m_uiStack.Remove(ui);
         Object.Destroy(ui.gameObject);
     }
 
@@ -91,6 +100,41 @@
         return m_uis.ContainsKey(typeof(T));
     }
 
+    public static UIBase GetTopUI()
+    {
+        // 没有打开的界面时返回 null
+        return m_uiStack.Count > 0 ? m_uiStack[m_uiStack.Count - 1] : null;
+    }
+
+    public static bool CloseTopUI()
+    {
+        // 关闭最上层的界面，没有界面可关时返回 false
+        UIBase top = GetTopUI();
+        if (top == null)
+        {
+            return false;
+        }
+        CloseUI(top);
+        return true;
+    }
+
+    public static void CloseAllUI()
+    {
+        // 从最上层开始关，OnClose 里已经关掉的界面会被 CloseUI 跳过
+        UIBase[] opened = m_uiStack.ToArray();
+        for (int i = opened.Length - 1; i >= 0; i--)
+        {
+            CloseUI(opened[i]);
+        }
+    }
+
+    static void BringToTop(UIBase ui)
+    {
+        m_uiStack.Remove(ui);
+        m_uiStack.Add(ui);
+        ui.transform.SetAsLastSibling();
+    }
+
     public static void ShowTip(string text)
     {
         // Tips are not kept in m_uis, so any number can be shown at once and CloseUI ignores them.
